The "Select value" dialog offers its replacement values in a plain drop-down with nothing to narrow them down. When a dimension, domain or member list is long, scrolling through it to find the right entry is slow and error-prone. Add a way to type part of a name and see only the matching values, keeping the user's current pick when it still matches. Also, the dialog lets the user press OK while nothing is selected, such as an empty list or no matches. Every caller then reads the selection and fails, so OK should only be possible with a value chosen.

Today the dialog binds the whole string array straight to comboBox1 as its DataSource. The combo is a DropDownList, and with no ValueMember set, SelectedValue is the chosen string itself. That is the contract the callers rely on: after OK they call comboBox1.SelectedValue.ToString(). The dialog is used for all available values, all available dimensions, domain names and presentation-tree names. Some of those lists are probably long, and a DropDownList offers only first-letter jumping, so finding a name in the middle of a large taxonomy is tedious.

There is also a real hole. The constructor's own comment says an empty array leaves nothing to select, so SelectedValue is null. Yet cmdOk is always enabled and is the AcceptButton. Pressing OK or Enter on an empty list returns DialogResult.OK, and the caller's SelectedValue.ToString() then throws a NullReferenceException. Once the list can be narrowed, "nothing selected" becomes an everyday state rather than a corner case, so both problems need solving together.

I want a small filter text box above the combo. Every keystroke rebuilds the list shown from the full set of values. I keep the original array in a field, allValues, so the filter always works from everything the caller passed and never from an earlier filtered result. Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. People remember fragments of concept names in the middle as often as at the start, and culture-sensitive comparison gains nothing for identifiers. An empty or whitespace-only filter shows everything, so the dialog opens exactly as it does today.

I considered turning comboBox1 into an editable DropDown with AutoCompleteMode instead. But that lets the user type a value that is not in the list, and SelectedValue would then be null while the text looks valid. Autocomplete with a DropDownList only matches prefixes. Rebinding DataSource to the filtered array keeps comboBox1 a DropDownList bound to strings, so SelectedValue keeps meaning exactly what callers expect. The public comboBox1 field and the constructor signature stay as they are.

Rebinding resets the CurrencyManager to the first item, which would throw away what the user already picked. So before rebinding I remember SelectedValue as a string. If the new list still contains that value, I select it again through SelectedItem. After every rebind, and on every SelectedIndexChanged, cmdOk.Enabled follows comboBox1.SelectedIndex >= 0. With OK disabled, Enter through the AcceptButton should not close the dialog either, since a disabled button's PerformClick does nothing. Cancel stays available as before.

Take the values Assets, Liabilities and NetAssets. Today the dialog shows all three with Assets selected and OK enabled. With the new code it opens the same way. Typing "asset" narrows the list to Assets and NetAssets. If the user had picked NetAssets first, it stays selected. Typing "xyz" leaves an empty list, SelectedIndex is -1 and OK is disabled. For an empty array the dialog today allows OK and the caller crashes. Now OK starts disabled, and Cancel is the only way out.

A null array currently just sets DataSource to null. I store an empty array in its place so the filter loop has something to walk, and the visible result is the same empty list. A null entry inside the array still appears when the filter is empty, and it is only skipped when text is typed, so the unfiltered list matches today's list item for item.

The layout has to move. A "Filter:" label and the text box go where comboBox1 sits now, at y 42. The combo moves to 68, the buttons move from 75 to 101, and the client height grows from 110 to 136. The text box takes TabIndex 0 so the dialog opens ready for typing, and the combo, OK and Cancel shift to 1, 2 and 3. Both new controls are added to Controls after lblOldValue. The event handlers are wired in InitializeComponent. That needs the System import for EventHandler and StringComparison, and System.Collections.Generic for the List used to gather matches. The comment above the binding becomes false as written, so I restate it to cover the disabled OK button.

A test should check that the dialog opens with every value and the first one selected. Typing a fragment in mixed case should leave only the matching values, with a previous choice that still matches staying selected. A filter with no match, or an empty values array, should leave OK disabled and SelectedValue null. The existing test that finds the modal dialog through Application.OpenForms should still find it unchanged, because the type and the comboBox1 field are the same.

@@ -1,6 +1,8 @@
 /*
  * Names a value that was not found and lets the user pick another from a fixed drop-down list.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
     {
         public ComboBox comboBox1;
         private Label lblOldValue;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private string[] allValues;
         private Button cmdOk;
         private Button cmdCancel;
 
@@ -21,14 +26,52 @@
         {
             InitializeComponent();
             lblOldValue.Text = string.Format("\"{0}\" was not found. Select the value to use instead:", oldValue);
-            // With no ValueMember set, SelectedValue is the chosen string itself; an empty array
-            // leaves nothing to select, so SelectedValue is null.
-            comboBox1.DataSource = values;
+            this.allValues = values ?? new string[0];
+            // With no ValueMember set, SelectedValue is the chosen string itself; when the list shown
+            // is empty there is nothing to select, SelectedValue is null and OK is disabled.
+            ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shows in comboBox1 only the values containing the filter text, ignoring case, and keeps
+        /// the current choice selected while it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            string previous = comboBox1.SelectedValue as string;
+            List<string> matches = new List<string>();
+            foreach (string value in allValues)
+            {
+                if (filter.Length == 0 || (value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    matches.Add(value);
+            }
+            comboBox1.DataSource = matches.ToArray();
+            if (previous != null && matches.Contains(previous))
+                comboBox1.SelectedItem = previous;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            cmdOk.Enabled = comboBox1.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
         {
             this.lblOldValue = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.comboBox1 = new ComboBox();
             this.cmdOk = new Button();
             this.cmdCancel = new Button();
@@ -40,38 +83,56 @@
             this.lblOldValue.Name = "lblOldValue";
             this.lblOldValue.Size = new Size(400, 30);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(12, 45);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(40, 13);
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(58, 42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(354, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // comboBox1
             // 
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new Point(12, 42);
+            this.comboBox1.Location = new Point(12, 68);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(400, 21);
-            this.comboBox1.TabIndex = 0;
+            this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // cmdOk
             // 
             this.cmdOk.DialogResult = DialogResult.OK;
-            this.cmdOk.Location = new Point(256, 75);
+            this.cmdOk.Location = new Point(256, 101);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new Size(75, 23);
-            this.cmdOk.TabIndex = 1;
+            this.cmdOk.TabIndex = 2;
             this.cmdOk.Text = "OK";
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(337, 75);
+            this.cmdCancel.Location = new Point(337, 101);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
-            this.cmdCancel.TabIndex = 2;
+            this.cmdCancel.TabIndex = 3;
             this.cmdCancel.Text = "Cancel";
             // 
             // SelectValueForm
             // 
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(424, 110);
+            this.ClientSize = new Size(424, 136);
             this.Controls.Add(this.lblOldValue);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
